Leaving settings stores any whole number as the adapter's TCP port, including 0, negative values and numbers above 65535. Such a port can never connect. Out-of-range ports should get the same error and fallback to 35000 that unparsable input already gets.

When the page disappears, OnDisappearing runs int.TryParse on spvm.TCPPort. Only a failed parse shows the InvalidTCPFormat alert and replaces the port with 35000. Any text that parses is accepted as it is and goes into the serialized ELM327AdapterConfiguration. So "0", "-1" or "70000" get saved without a word. The adapter link then fails later, far from where the bad value was typed. The existing fallback covers malformed text but not impossible numbers. TCP ports are limited to 1 through 65535.

The simplest fix is to widen the existing condition so that range failures take the same branch. They get the same alert and the same fallback, and the rest of the save goes on. I prefer this to a second branch with its own message. The existing InvalidTCPFormat text already tells the user the port was wrong, and I must not invent new resource strings. Checking on every keystroke in the entry would also work. But the view model owns TCPPort while the page sets its binding, and this page already validates its limits on disappearing, so the check belongs beside the existing one. The bounds and the fallback value go into private constants next to the other fields, so the numbers are not scattered as literals inside the condition. The stored format does not change: TCPPort is still an int in the same XML.

Examples: "35000" parses and passes the range check, so it is saved unchanged. "70000" parses today and is saved as 70000; with the new check it shows the alert and 35000 is saved. "0" and "-1" behave the same way, because the comparison is port < 1 or port > 65535. "35a0" still fails TryParse and falls back as before. The boundary values 1 and 65535 are both accepted. The summary comment above OnDisappearing must now mention the range case, or it is incomplete.

A test should pin down that 1 and 65535 are both kept and that 0 and 65536 both produce the alert and a stored port of 35000. Because short-circuit evaluation applies, port is only compared after a successful parse.

@@ -36,6 +36,13 @@
         /// reaches 30.
         /// </summary>
         private int TapCount;
+        /// <summary>
+        /// Valid TCP port range for the adapter link; a port outside it is replaced by
+        /// DefaultTCPPort when the page disappears.
+        /// </summary>
+        private const int MinTCPPort = 1;
+        private const int MaxTCPPort = 65535;
+        private const int DefaultTCPPort = 35000;
         public SettingsPage()
         {
             // Created first; the named controls used below exist only after InitializeComponent
@@ -136,17 +143,18 @@
         }
 
         /// <summary>
-        /// Saves when the page is left. An unparsable port, e.g. "35a0", shows an error and falls
-        /// back to 35000, and the rest of the configuration is still saved.
+        /// Saves when the page is left. An unparsable port, e.g. "35a0", or one outside the valid
+        /// TCP range of 1 to 65535, e.g. "0" or "70000", shows an error and falls back to 35000,
+        /// and the rest of the configuration is still saved.
         /// </summary>
         protected async override void OnDisappearing()
         {
             try
             {
-                if (!int.TryParse(spvm.TCPPort, out int port))
+                if (!int.TryParse(spvm.TCPPort, out int port) || port < MinTCPPort || port > MaxTCPPort)
                 {
                     await DisplayAlert(AppResources.Error, AppResources.InvalidTCPFormat, AppResources.OK);
-                    port = 35000;
+                    port = DefaultTCPPort;
                 }
 
                 // With no selected Bluetooth device, a fixed default name and address are written
